If the completion or error callback passed to FileDownloader throws, DownloadFile never returns. The exception escapes the completion handler before the wait event is set, so the caller hangs. DownloadFile should always return once the download ends and report the callback's failure to its caller.

DownloadFile starts DownloadFileAsync and then blocks on _waitForDownloadFileCompleted.WaitOne(). The only thing that releases it is the final _waitForDownloadFileCompleted.Set() in Client_downloadFileCompleted. That call comes after _downloadError.Invoke or _downloadFileCompleted.Invoke. If either callback throws, Set is never reached and the caller waits forever. The exception also leaves the handler on whatever thread the web client raised the event on. Without a synchronization context that is probably a thread-pool thread, where an unhandled exception usually ends the process. A user callback that moves or parses the downloaded file can easily throw, so this is a realistic failure.

Wrapping the handler body in try/finally alone would end the hang, but the exception would still escape on the wrong thread. I want the event always set in a finally block. A catch stores the callback's exception in a new field, and DownloadFile rethrows it on the caller's thread after the using block has disposed the client and the event. I wrap it in an InvalidOperationException with the original as InnerException. That way the message makes clear it came from a callback, and no new import is needed to preserve the original stack. Download errors themselves still go only to the error callback, and the result is still 0 when callbacks succeed. So the doc comment on DownloadFile no longer holds, since DownloadFile now throws when a callback throws, and it needs updating too. The handler's comment needs updating to say the event is set even when a callback throws.

DownloadFile reads the stored exception and clears it in the same step. A reused instance therefore never rethrows a stale failure from an earlier download. Set and WaitOne act as memory barriers, so the waiting thread sees the value written before Set. Progress callbacks are out of scope here. A test should use a completion callback that throws and assert that DownloadFile returns by throwing, with that exception as InnerException. A second call on the same instance with a well-behaved callback should then return 0.

Take a completion callback that throws IOException after a successful download. Today DownloadFile blocks indefinitely. With the change, it throws InvalidOperationException("A download callback threw an exception.") whose InnerException is that IOException. With no callbacks at all, both versions return 0.

@@ -27,6 +27,10 @@
         /// </summary>
         private Action<T, int, long, long> _downloadProgressChanged;
         private ManualResetEvent _waitForDownloadFileCompleted;
+        /// <summary>
+        /// Exception thrown by the completion or error callback, rethrown by DownloadFile.
+        /// </summary>
+        private Exception _callbackException;
 
         #region Public Properties
 
@@ -105,29 +109,47 @@
                 _waitForDownloadFileCompleted.WaitOne();
             }
 
+            Exception callbackException = _callbackException;
+            _callbackException = null;
+            if (callbackException != null)
+            {
+                throw new InvalidOperationException("A download callback threw an exception.", callbackException);
+            }
+
             return 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Only one of the error and completed callbacks runs. The event is set afterwards in both
-        /// cases, so the waiting DownloadFile returns even when no callbacks were given.
+        /// Only one of the error and completed callbacks runs. The event is set afterwards in every
+        /// case, even when a callback throws, so the waiting DownloadFile always returns; an exception
+        /// from a callback is kept and rethrown there on the caller's thread.
         /// </summary>
         private void Client_downloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            try
             {
-                if (_downloadError != null)
+                if (e.Error != null)
                 {
-                    _downloadError.Invoke(_userToken, e.Error);
+                    if (_downloadError != null)
+                    {
+                        _downloadError.Invoke(_userToken, e.Error);
+                    }
+                }
+                else if (_downloadFileCompleted != null)
+                {
+                    _downloadFileCompleted.Invoke(_userToken);
                 }
             }
-            else if (_downloadFileCompleted != null)
+            catch (Exception ex)
             {
-                _downloadFileCompleted.Invoke(_userToken);
+                _callbackException = ex;
             }
-            _waitForDownloadFileCompleted.Set();
+            finally
+            {
+                _waitForDownloadFileCompleted.Set();
+            }
         }
 
         private void Client_downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
